The drag detach helpers are harder to follow than the little they do. When a tab is taken out of its origin, the selection is looked up twice and the same value is returned from two places. Putting a tab back uses an early exit to protect a single call, and closing an emptied origin spreads one yes-or-no decision over two separate bail-outs. Please simplify these methods so each has one clear path and one result, and tidy the wording that goes with them. Behaviour must stay exactly as it is for every caller.

I start with ToLimbo, because it has the most repetition for its size. It reads source.SelectedItem once inside the Equals call that fills wasSelected, and again on the next line to fill selection. Both reads want the same thing: what was selected before the tab leaves. The comment above them explains why the moment matters, yet the code expresses that moment as two independent lookups. Reading it once into selection and comparing that local with item says the same thing without inviting anyone to wonder whether the two values can differ.

The second awkwardness in ToLimbo is its exits. When the list is missing or the index is out of range it returns selection, and when the work succeeds it also returns selection. The result never depends on the branch, so the early return only makes a reader check that it doesn't. I turn the guard around: the detaching runs if ItemsSource is there and index is at least 0 and below list.Count, and the single return at the bottom serves both cases. This costs one level of nesting, which I find acceptable for a body of two statements.

Two ordering details need care there. The wasSelected comparison has to stay ahead of TabTransfer.Detach. I could fold Equals into the inner condition and lose the local, but it would then run after the list has changed, and item types may bring their own Equals. Keeping the local keeps the moment of comparison. NeighborAfterRemoval must likewise still run after the removal with the index the tab had, as its comment says, so those two calls keep their order.

Take an origin holding A, B and C with B selected. Detaching B at index 1 today stores B as the selection, marks it as selected, removes index 1, asks for the neighbour at index 1 in what is left and returns B. The new lines do the same and return B. With index 3 on that list, the present guard sees that 3 is not below the count of 3 and returns B untouched. The inverted guard fails on the same comparison, skips the block and reaches the same return with B.

FromLimbo has a smaller version of the same shape. It returns early if IndexOf finds the item, and the only thing after that is one RestoreTo call. Asking whether IndexOf is below 0 and restoring inside that branch reads as one sentence: put the tab back unless it is already there. I considered Contains, which is more direct, but the parameter is a plain IList supplied by a caller, and a custom list could implement the two members differently. IndexOf stays, so the test for presence is exactly the present one.

The clamp in FromLimbo is not touched. With an origin index of 5 and 3 tabs left, Math.Clamp gives 3 before and after, so the tab is appended, and a tab already in the list is still not inserted a second time. The signature spells out System.Collections.IList in full, the only such qualified name in the lines I am working on, so I import the namespace and write IList. That is the same type, so the call that passes originList, session.OriginIndex and session.Item compiles as it does today.

CloseEmptiedOrigin really answers one question: is there a list, is it emptied, and does the factory say CloseWindow? Today that question is cut into two negated guards, each returning false, followed by the close and a return of true. I join the three parts with && into one local, close the window if it is true, and return that local. The method's result and the decision then become visibly the same value. A separate private predicate would also work, but with one user it would only move the expression away from the line that acts on it.

Short-circuiting matters in that expression, since OnEmptied is a callback into a factory and may well do work of its own. It must be asked only after IsEmptied has said yes, and only once per call. The && chain keeps that order, and holding the answer in a local avoids asking again for the return. The null factory also needs checking: today null != EmptiedResponse.CloseWindow is true, so the method returns false. In the new form null == EmptiedResponse.CloseWindow is false, so it still returns false and the window stays open.

I keep the null-forgiving sourceWindow!.Close() as it is. A factory that answers CloseWindow without a window fails there now and will fail there afterwards, and softening that would be a change of behaviour rather than a simplification. The ToLimbo summary does get a small rewrite. It opens by describing the state of the tab across the whole drag, when the method only detaches, and its phrase about the selection the origin had right now is vague about which side of the neighbour choice is meant. I make it say the selection from before that.

For tests, I want to pin what the restructuring could break by accident. ToLimbo should return the old selection for a selected tab, an unselected tab, a missing list, and indexes of -1 and Count, with the list unchanged in the last three. FromLimbo should clamp a too-large index and ignore a tab that is already home. CloseEmptiedOrigin should not consult the factory while tabs remain, should consult it exactly once when the list is emptied, and should return false with no factory. The controller calls both ToLimbo and CloseEmptiedOrigin with the arguments they take today, so nothing has to change there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Lornetec.Tabs.Avalonia.Platform;
 using AvaloniaWindow = Avalonia.Controls.Window;
 
@@ -11,10 +12,9 @@
 internal static class TabDetach
 {
     /// <summary>
-    /// Detaches the grabbed tab, so the dragged tab sits in no observable list between detach and
-    /// landing. When the detached tab was selected, the source selects its
-    /// neighbour. Returns the selection the origin had right now, so a cancel can
-    /// restore it exactly — whether to do so is the caller's to decide.
+    /// Detaches the grabbed tab. When it was selected, the source selects its neighbour.
+    /// Returns the selection the origin had before that, so a cancel can restore it
+    /// exactly — whether to do so is the caller's to decide.
     /// </summary>
     /// <param name="source">The origin the tab leaves.</param>
     /// <param name="item">The tab to detach.</param>
@@ -24,20 +24,17 @@
     {
         // Read before detaching, because after removal the selection may already point at
         // something else.
-        var wasSelected = Equals(source.SelectedItem, item);
         var selection = source.SelectedItem;
-        // An out-of-range index or missing list leaves everything in place and still returns the
-        // selection.
-        if (source.ItemsSource is not { } list || index < 0 || index >= list.Count)
+        var wasSelected = Equals(selection, item);
+        // An out-of-range index or missing list leaves everything in place.
+        if (source.ItemsSource is { } list && index >= 0 && index < list.Count)
         {
-            return selection;
-        }
-
-        TabTransfer.Detach(list, index);
-        if (wasSelected)
-        {
-            // The neighbour is picked from the list after removal, using the index the tab had.
-            source.SelectedItem = TabSelection.NeighborAfterRemoval(list, index);
+            TabTransfer.Detach(list, index);
+            if (wasSelected)
+            {
+                // The neighbour is picked from the list after removal, using the index the tab had.
+                source.SelectedItem = TabSelection.NeighborAfterRemoval(list, index);
+            }
         }
 
         return selection;
@@ -51,16 +48,14 @@
     /// <param name="origin">The origin's list, mounted through its host's <see cref="TabsControl"/>.</param>
     /// <param name="index">The tab's index when the drag began.</param>
     /// <param name="item">The tab returning home.</param>
-    public static void FromLimbo(System.Collections.IList origin, int index, object? item)
+    public static void FromLimbo(IList origin, int index, object? item)
     {
         // A tab already back in the origin is not inserted twice.
-        if (origin.IndexOf(item) >= 0)
+        if (origin.IndexOf(item) < 0)
         {
-            return;
+            // Example: origin index 5 with only 3 tabs left appends at 3.
+            TabTransfer.RestoreTo(origin, Math.Clamp(index, 0, origin.Count), item);
         }
-
-        // Example: origin index 5 with only 3 tabs left appends at 3.
-        TabTransfer.RestoreTo(origin, Math.Clamp(index, 0, origin.Count), item);
     }
 
     /// <summary>
@@ -72,19 +67,16 @@
     /// <param name="sourceWindow">The window it was hosted in.</param>
     public static bool CloseEmptiedOrigin(TabsControl source, AvaloniaWindow? sourceWindow)
     {
-        if (source.ItemsSource is not { } sourceList || !TabTransfer.IsEmptied(sourceList))
+        // A null factory counts as not closing, so the window stays open.
+        var closes = source.ItemsSource is { } sourceList
+            && TabTransfer.IsEmptied(sourceList)
+            && source.WindowFactory?.OnEmptied(source, sourceWindow) == EmptiedResponse.CloseWindow;
+        if (closes)
         {
-            return false;
+            // Only reached with a factory that answered CloseWindow; the window must then be non-null.
+            sourceWindow!.Close();
         }
 
-        // A null factory counts as not closing, so the window stays open.
-        if (source.WindowFactory?.OnEmptied(source, sourceWindow) != EmptiedResponse.CloseWindow)
-        {
-            return false;
-        }
-
-        // Only reached with a factory that answered CloseWindow; the window must then be non-null.
-        sourceWindow!.Close();
-        return true;
+        return closes;
     }
 }
